Sending an act from the act list reports its faults one at a time. The mark-count and repeated form 2 warnings name a single position, the write-off stock message names none, and the charge-on checks stop at the first fault or ask several questions in a row, sometimes the same one twice. Users must fix, resend and guess.

A send attempt should report every blocking fault together, with the positions and figures concerned, and gather all doubts into one question. Long lists should stay readable. What blocks and what only asks must not change. The usual "not sent" notice may follow every refusal.

I start from what the user meets when pressing send. btnSend_Click runs two database checks in an else-if chain. The first looks for a position whose mark count differs from its quantity, the second for a FormB that occurs in more than one position. Each goes through DbFunc.GetObject, which gives back one value, so the warning can name one position at most. If both faults exist, the second stays hidden until the first is fixed.

The repeated form 2 warning is weaker still. Its query selects max(a.[Identity]) per group, so when positions 1 and 4 carry the same FormB the user reads "Позиция 4" and has to find the other half of the pair alone. Nothing in the text says which form is repeated either.

GetActWriteOff has the opposite gap. It asks whether any position exceeds the matching RestsTmp quantity, but the query's answer is only compared with null. The user learns that the write-off is larger than the stock, not where or by how much, although the same join already holds both figures.

GetActChargeOnV2 mixes refusals and questions in the order they happen to be written. An old act date returns at once, then comes a question about more than 100 positions, then the loop returns on the first quantity of zero or less, then more questions follow, and only at the end is the missing write-off number of a Пересортица act checked. A user can answer yes twice and still be refused.

There is also a plain repetition there. The question for header.Content.Length > 100 and the one for a summed quantity above 100 have identical text. An act of 120 positions with quantity 1 each, of any type but Пересортица, satisfies both conditions, so today the same sentence is asked twice. In the new lines the two conditions are joined with an or, and the Пересортица exemption stays attached to the quantity half only, so that act gives one entry in one question.

The shape I settle on is two lists, errors and questions, filled by each builder and handed to ConfirmSend. Errors are shown in one warning and end the attempt. Only when there are none are the questions put, joined into a single prompt. I keep the two apart because for a charge-on act a mark mismatch can show up both as a blocking fault from the database and as a doubt from MarkCodeInfo; showing both at once would list the same positions twice.

I move the two checks from btnSend_Click into the builders through AddSpecErrors, since otherwise there would still be two rounds of messages: one from the button, one from the builder. The visible consequence is that a refusal for marks or repeated forms now ends with DocNotSended, as every builder refusal already does. I accept that, because it makes all refusals behave alike, and the handler loses a level of nesting along the way.

To get several rows I need either a reader or a way to fit them into one value. The only query call these lines use for reading is GetObject, and I do not want to assume another helper. So GetPositionLines wraps a query giving Pos and Line, and lets SQL Server join the lines with for xml path, separated by a vertical bar, which is split again in C#. No rows gives NULL, and the as string conversion turns both DBNull and null into an empty list. One side effect is that characters such as an ampersand would come back escaped; position numbers and quantities never contain them, and form registration numbers probably do not.

The conditions themselves have to stay the same. The mark query keeps its joins, the exclusion of TypeWriteOff 7, the QuantityMl=0 filter and the beer codes. I add distinct, because the join to Ap is on AlcCode alone and a code present twice in Ap would otherwise name a position twice. The form query keeps Quantity>0 and the group with count above one, now as a subquery, so all members of the group are returned. A NULL FormB still counts as zero and is not flagged, while an empty string repeated twice still is; nullif only drops the empty brackets from the text.

Take a write-off with position 2 at quantity 5 with 3 marks and position 7 at quantity 1 with none. Today the warning ends with one "Позиция" line, for whichever row the server returns first. With the new lines it reads "Позиции: 2 (количество 5, марок 3); 7 (количество 1, марок 0)". If position 9 also asks for 12 against a rest of 10 and DenySendActOffQuantityMoreGood is on, the same message carries "9 (списание 12, остаток 10)"; with the setting off, that entry waits for the question. Digits after the decimal point follow the column's own scale, since I cast the quantity as it stands.

A long act could produce a message box taller than the screen, so FormatPositions names the first 20 and counts the rest: 26 faulty positions give 20 entries and "и ещё 6". The limit applies to each kind of fault separately, so a flood of mark mismatches cannot push a repeated form out of the message.

Inside the charge-on loop, a position of zero or less is now collected and skipped instead of returning. Skipping it keeps it out of the sum and out of the mark comparison, which matches the present lines, where such a position never reaches either. The caption becomes "Нулевое или отрицательное количество", because the comparison is <= and the figure is now printed beside the position. The empty-document check stays in front of everything, as there is nothing to list without a header or positions.

Outside the send path nothing needs to follow. The main form creates this panel with and without a filter, and both constructors are untouched. GetActWriteOff and GetActChargeOnV2 keep their names, their empty parameter lists and the meaning of a null result. The envelope each one returns is filled as it is now. The file's opening comment and the three method summaries do describe the old order of checks, so I correct them too.

A test should pin the wrapped queries against a real SQL Server, since a mistake in the SQL text would not show at compile time. Useful cases are no faulty rows giving an empty list, two faulty positions both named in order, and a pair sharing a FormB reported with both members. For the charge-on side, an act that is too old and also has two zero positions should give one refusal naming all of it, 120 single-item positions should give exactly one question, and a list of 20 should appear whole while 21 ends with "и ещё 1".

@@ -1,9 +1,9 @@
 /*
  * Edits, validates and sends the acts listed in this panel, and deletes them. Cell edits in the
  * spec grid are written straight to ActChargeSpec rows for the act in base.currentAct. The send
- * button copies the selected act's Id and Type into base.currentAct, checks mark counts and
- * repeated FormB values, and builds a Documents envelope. GetActChargeOnV2 builds it for type 0
- * and GetActWriteOff builds it for any other type; QueryToUtm.SendAct then sends it. The other
+ * button copies the selected act's Id and Type into base.currentAct and builds a Documents
+ * envelope. GetActChargeOnV2 builds it for type 0 and GetActWriteOff for any other type. Both
+ * check the act first and report all faults together; QueryToUtm.SendAct then sends it. The other
  * handlers switch spec columns by act type, open dialogs that fill form A/B data, delete acts
  * behind an optional password, and turn raw codes in the act list into readable text and colours.
  */
@@ -22,6 +22,7 @@
     using talveRia.Utils;
     using talveRia.xsdV2;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
@@ -29,6 +30,12 @@
 
     public partial class PanelActBalans : MainPanelClass
     {
+        /// <summary>
+        /// How many positions one fault names in a send message. The others are only counted, so
+        /// the message box of a long act still fits on the screen.
+        /// </summary>
+        private const int MaxListedPositions = 20;
+
         /// <summary>
         /// Saves each spec-grid edit to the database row at once, keyed by BaseId =
         /// base.currentAct.Id and [Identity] = the row's number cell. So currentAct must already
@@ -115,12 +122,11 @@
 
         /// <summary>
         /// Sends the act selected in tableActs. It runs only after the user confirms, and only
-        /// while the act's status cell is "0". Before building the document it runs two database
-        /// checks and stops with a warning naming the first offending position.
+        /// while the act's status cell is "0". The document builders check the act and tell the
+        /// user about everything that stops it.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            object obj2;
             if (this.tableActs.CurrentRow != null)
             {
                 if (Messages.Question(this, Resources.QuestionSendDocToEgais) != DialogResult.No)
@@ -137,54 +143,34 @@
                         // document builders and the spec handlers read them from there.
                         int.TryParse(this.tableActs.CurrentRow.Cells[this.colActId.Index].Value.ToString(), out base.currentAct.Id);
                         int.TryParse(this.tableActs.CurrentRow.Cells[this.colActType.Index].Value.ToString(), out base.currentAct.Type);
-                        // Finds a position whose count of MarkCode rows differs from its Quantity,
-                        // for example Quantity 5 with 3 marks. Rows with QuantityMl set are
-                        // skipped, as are products whose ProductVCode is in
-                        // ProductVCodeBeer.CodesIn and acts whose TypeWriteOff is 7. The left join
-                        // turns a position with no marks into a count of 0.
-                        if ((obj2 = DbFunc.GetObject("select s.[Identity] from ActChargeOn act, Ap a, ActChargeSpec s left join (select count(1) quan, posid from MarkCode where BaseId=" + base.currentAct.Id.ToString() + " group by PosId) m ON m.PosId=s.[Identity] where act.id=s.BaseId and act.TypeWriteOff<>" + 7.ToString() + " and s.BaseId=" + base.currentAct.Id.ToString() + " and coalesce(quan,0)<>s.Quantity and s.QuantityMl=0 and a.AlcCode=s.AlcCode and a.ProductVCode not in (" + talveRia.MoreClass.ProductVCodeBeer.CodesIn + ")", null)) != null)
-                        {
-                            Messages.Warning(this, "Количество указанных марок не соответствует количеству продукции\nПозиция " + obj2);
-                        }
-                        else if ((obj2 = DbFunc.GetObject("select max(a.[Identity]), a.FormB from ActChargeSpec a where a.Quantity>0 and a.BaseId=" + base.currentAct.Id.ToString() + " group by a.FormB having count(a.FormB)>1", null)) != null)
-                        {
-                            // The second check groups positions with Quantity > 0 by FormB and
-                            // takes any group with more than one row. GetObject returns the first
-                            // column, the largest [Identity] in that group, and the warning shows
-                            // that number.
-                            Messages.Warning(this, "Повторяющиеся справки РФУ2\nПозиция " + obj2);
-                        }
-                        else
-                        {
-                            // A null result means a builder refused the act or the user declined a
-                            // prompt. The builder has already shown its own message, and
-                            // DocNotSended is shown as well.
-                            Documents obj3 = (base.currentAct.Type == 0) ? this.GetActChargeOnV2() : this.GetActWriteOff();
-                            if (obj3 != null)
+                        // A null result means a builder refused the act or the user declined its
+                        // question. The builder has already shown its own message, and
+                        // DocNotSended is shown as well.
+                        Documents obj3 = (base.currentAct.Type == 0) ? this.GetActChargeOnV2() : this.GetActWriteOff();
+                        if (obj3 != null)
+                        {
+                            // SendAct runs on the UI thread, so the wait cursor stays on until it
+                            // returns.
+                            this.Cursor = Cursors.WaitCursor;
+                            ResultFunc func = QueryToUtm.SendAct(obj3, base.currentAct.Id);
+                            this.Cursor = Cursors.Default;
+                            if (func.Result)
                             {
-                                // SendAct runs on the UI thread, so the wait cursor stays on until
-                                // it returns.
-                                this.Cursor = Cursors.WaitCursor;
-                                ResultFunc func = QueryToUtm.SendAct(obj3, base.currentAct.Id);
-                                this.Cursor = Cursors.Default;
-                                if (func.Result)
-                                {
-                                    Messages.Information(this, Resources.DocSended);
-                                    // On success the act list is reloaded so the new status
-                                    // appears, and the previous selection is restored.
-                                    this.FillTableActs();
-                                    this.SelectRowInTable();
-                                }
-                                else
-                                {
-                                    Messages.Error(this, func.Mess);
-                                }
+                                Messages.Information(this, Resources.DocSended);
+                                // On success the act list is reloaded so the new status appears,
+                                // and the previous selection is restored.
+                                this.FillTableActs();
+                                this.SelectRowInTable();
                             }
                             else
                             {
-                                Messages.Warning(this, Resources.DocNotSended);
+                                Messages.Error(this, func.Mess);
                             }
                         }
+                        else
+                        {
+                            Messages.Warning(this, Resources.DocNotSended);
+                        }
                     }
                 }
             }
@@ -192,27 +178,34 @@
 
         /// <summary>
         /// Builds a write-off envelope for base.currentAct, or returns null after telling the user
-        /// why. Its first check is whether any position asks to write off more than the matching
-        /// RestsTmp rest.
+        /// why. Besides the checks shared by all acts, it finds the positions that ask to write
+        /// off more than the matching RestsTmp rest.
         /// </summary>
         private Documents GetActWriteOff()
         {
+            List<string> errors = new List<string>();
+            List<string> questions = new List<string>();
+            this.AddSpecErrors(errors);
             // The left join matches on UTM, AlcCode and F2RegId = FormB. A position with no
             // matching rest is compared with 0, so it fails the check whenever its Quantity is
             // positive.
-            if (DbFunc.GetObject("select a.alccode from ActChargeSpec a left join RestsTmp r ON r.UtmId=" + Requisites.UtmId.ToString() + " and a.AlcCode=r.AlcCode and r.F2RegId=a.FormB where a.Quantity>coalesce(r.Quantity, 0) and a.BaseId=" + base.currentAct.Id.ToString(), null) != null)
+            List<string> overRest = GetPositionLines("select a.[Identity] Pos, cast(a.[Identity] as nvarchar(20)) + N' (списание ' + cast(a.Quantity as nvarchar(30)) + N', остаток ' + cast(coalesce(r.Quantity, 0) as nvarchar(30)) + ')' Line from ActChargeSpec a left join RestsTmp r ON r.UtmId=" + Requisites.UtmId.ToString() + " and a.AlcCode=r.AlcCode and r.F2RegId=a.FormB where a.Quantity>coalesce(r.Quantity, 0) and a.BaseId=" + base.currentAct.Id.ToString());
+            if (overRest.Count > 0)
             {
                 // The UTM setting DenySendActOffQuantityMoreGood makes this a hard stop. Without
                 // it the user may choose to send anyway.
                 if (Requisites.Utm.DenySendActOffQuantityMoreGood)
                 {
-                    Messages.Error(this, "Запрет отправки акта списания, у которого количество списания превышает остаток");
-                    return null;
-                }
-                if (Messages.Question(this, "Внимание!!! Количество списания товара больше остатка\nПродолжить отправку акта?") == DialogResult.No)
-                {
-                    return null;
-                }
+                    errors.Add(FormatPositions("Запрет отправки акта списания, у которого количество списания превышает остаток", overRest));
+                }
+                else
+                {
+                    questions.Add(FormatPositions("Количество списания товара больше остатка", overRest));
+                }
+            }
+            if (!this.ConfirmSend(errors, questions))
+            {
+                return null;
             }
             // The same envelope is used for both schema versions: the sender's FSRAR_ID, version
             // "1.0", and an empty body filled below.
@@ -253,8 +246,9 @@
         }
 
         /// <summary>
-        /// Builds a charge-on (v2) envelope for base.currentAct after a series of checks. Some
-        /// checks block outright and some only ask. Any refusal or "No" returns null.
+        /// Builds a charge-on (v2) envelope for base.currentAct after a series of checks. All
+        /// blocking faults are shown in one message; if there are none, all doubts are put in one
+        /// question. Any refusal or "No" returns null.
         /// </summary>
         private Documents GetActChargeOnV2()
         {
@@ -265,57 +259,59 @@
                 Messages.Error(this, Resources.EmptyDoc);
                 return null;
             }
+            List<string> errors = new List<string>();
+            List<string> questions = new List<string>();
+            this.AddSpecErrors(errors);
             // The act date may be at most 3 days before today. Example: if today is the 10th, a
             // date of the 7th passes and the 6th is rejected. Only dates are compared, not times.
             if (header.Header.ActDate.Date < DateTime.Now.Date.AddDays(-3.0))
             {
-                Messages.Warning(this, "Дата акта меньше текущей даты более, чем на 3 дня");
-                return null;
-            }
-            // This prompt counts positions. The one after the loop counts the summed quantity.
-            if ((header.Content.Length > 100) && (Messages.Question(this, "Ограничение постановки на баланс более 100 позиций\nПродолжить отправку акта?") == DialogResult.No))
-            {
-                return null;
-            }
-            string str = string.Empty;
+                errors.Add("Дата акта меньше текущей даты более, чем на 3 дня");
+            }
+            List<string> zeroPositions = new List<string>();
+            List<string> markPositions = new List<string>();
             decimal num = 0M;
-            // The loop rejects any position with zero or negative quantity at once. It also totals
-            // the quantities and lists the Identity of each position whose mark codes are present
-            // but fewer or more than its quantity. Positions with MarkCodeInfo null are not
-            // listed.
+            // The loop collects the positions with zero or negative quantity, which block the act.
+            // For the others it totals the quantities and collects each position whose mark codes
+            // are present but fewer or more than its quantity. Positions with MarkCodeInfo null
+            // are not listed.
             foreach (ActChargeOnPositionType1 type1 in header.Content)
             {
                 if (type1.Quantity <= decimal.Zero)
                 {
-                    Messages.Error(this, "Нулевое количество в позиции " + type1.Identity);
-                    return null;
+                    zeroPositions.Add(type1.Identity + " (количество " + type1.Quantity.ToString() + ")");
+                    continue;
                 }
                 num += type1.Quantity;
                 if ((type1.MarkCodeInfo != null) && (type1.Quantity != type1.MarkCodeInfo.Length))
                 {
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        str = str + ", ";
-                    }
-                    str = str + type1.Identity;
-                }
-            }
-            // Example: three positions of 40 sum to 120, which exceeds 100 and asks again. The
-            // Пересортица charge-on type is exempt from this quantity prompt.
-            if (((num > 100M) && (header.Header.TypeChargeOn != TypeChargeOn.Пересортица)) && (Messages.Question(this, "Ограничение постановки на баланс более 100 позиций\nПродолжить отправку акта?") == DialogResult.No))
-            {
-                return null;
-            }
-            // The mismatch list is comma-separated, such as "2, 5". The user may still send.
-            if (!string.IsNullOrEmpty(str) && (Messages.Question(this, ("ВНИМАНИЕ! Кол-во продукции и кодов марок не совпадает в позициях №: " + str) + "\nОтправить акт???") == DialogResult.No))
-            {
-                return null;
+                    markPositions.Add(type1.Identity + " (количество " + type1.Quantity.ToString() + ", марок " + type1.MarkCodeInfo.Length.ToString() + ")");
+                }
+            }
+            if (zeroPositions.Count > 0)
+            {
+                errors.Add(FormatPositions("Нулевое или отрицательное количество", zeroPositions));
             }
             // Пересортица acts must name the registration number of a write-off act. Other types
             // skip this rule.
             if ((header.Header.TypeChargeOn == TypeChargeOn.Пересортица) && string.IsNullOrEmpty(header.Header.ActWriteOff))
             {
-                Messages.Warning(this, "Регистрационный номер акта списания обязателен к заполнения для акта постановки на баланс по типу 'Пересортица'");
+                errors.Add("Регистрационный номер акта списания обязателен к заполнения для акта постановки на баланс по типу 'Пересортица'");
+            }
+            // Either the number of positions or the summed quantity may exceed 100, and the doubt
+            // is raised once for both. Example: three positions of 40 sum to 120. The Пересортица
+            // charge-on type is exempt from the quantity half only.
+            if ((header.Content.Length > 100) || ((num > 100M) && (header.Header.TypeChargeOn != TypeChargeOn.Пересортица)))
+            {
+                questions.Add("Ограничение постановки на баланс более 100 позиций");
+            }
+            // The user may still send an act with mismatched marks that AddSpecErrors let through.
+            if (markPositions.Count > 0)
+            {
+                questions.Add(FormatPositions("Кол-во продукции и кодов марок не совпадает", markPositions));
+            }
+            if (!this.ConfirmSend(errors, questions))
+            {
                 return null;
             }
             // The checked header object is placed into the envelope as it is, tagged
@@ -331,6 +327,69 @@
                 }
             };
             return documents;
+        }
+
+        /// <summary>
+        /// Adds the blocking faults that any act type can have: mark counts that differ from the
+        /// quantity, and a FormB repeated in several positions of base.currentAct.
+        /// </summary>
+        private void AddSpecErrors(List<string> errors)
+        {
+            string actId = base.currentAct.Id.ToString();
+            // Rows with QuantityMl set are skipped, as are products whose ProductVCode is in
+            // ProductVCodeBeer.CodesIn and acts whose TypeWriteOff is 7. The left join turns a
+            // position with no marks into a count of 0. distinct keeps a position single when Ap
+            // holds its AlcCode more than once.
+            List<string> lines = GetPositionLines("select distinct s.[Identity] Pos, cast(s.[Identity] as nvarchar(20)) + N' (количество ' + cast(s.Quantity as nvarchar(30)) + N', марок ' + cast(coalesce(quan,0) as nvarchar(20)) + ')' Line from ActChargeOn act, Ap a, ActChargeSpec s left join (select count(1) quan, posid from MarkCode where BaseId=" + actId + " group by PosId) m ON m.PosId=s.[Identity] where act.id=s.BaseId and act.TypeWriteOff<>" + 7.ToString() + " and s.BaseId=" + actId + " and coalesce(quan,0)<>s.Quantity and s.QuantityMl=0 and a.AlcCode=s.AlcCode and a.ProductVCode not in (" + talveRia.MoreClass.ProductVCodeBeer.CodesIn + ")");
+            if (lines.Count > 0)
+            {
+                errors.Add(FormatPositions("Количество указанных марок не соответствует количеству продукции", lines));
+            }
+            // Every position of a repeated group is listed with its FormB, so the user sees which
+            // ones belong together. Only positions with Quantity > 0 take part.
+            lines = GetPositionLines("select a.[Identity] Pos, cast(a.[Identity] as nvarchar(20)) + coalesce(' (' + nullif(a.FormB, '') + ')', '') Line from ActChargeSpec a where a.Quantity>0 and a.BaseId=" + actId + " and a.FormB in (select b.FormB from ActChargeSpec b where b.Quantity>0 and b.BaseId=" + actId + " group by b.FormB having count(b.FormB)>1)");
+            if (lines.Count > 0)
+            {
+                errors.Add(FormatPositions("Повторяющиеся справки РФУ2", lines));
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that yields the columns Pos and Line, and returns every Line in Pos order.
+        /// The list is empty when the query finds nothing.
+        /// </summary>
+        private static List<string> GetPositionLines(string query)
+        {
+            // GetObject returns a single value, so the server joins the rows into one string.
+            // Without rows the result is NULL, which "as" turns into null.
+            string text = DbFunc.GetObject("select stuff((select '|' + p.Line from (" + query + ") p order by p.Pos for xml path('')), 1, 1, '')", null) as string;
+            return string.IsNullOrEmpty(text) ? new List<string>() : new List<string>(text.Split('|'));
+        }
+
+        /// <summary>
+        /// Puts the positions under their caption, naming at most MaxListedPositions of them.
+        /// </summary>
+        private static string FormatPositions(string caption, List<string> lines)
+        {
+            if (lines.Count <= MaxListedPositions)
+            {
+                return caption + "\nПозиции: " + string.Join("; ", lines);
+            }
+            return caption + "\nПозиции: " + string.Join("; ", lines.GetRange(0, MaxListedPositions)) + " и ещё " + (lines.Count - MaxListedPositions).ToString();
+        }
+
+        /// <summary>
+        /// Shows all errors in one warning and returns false. Without errors it puts all doubts in
+        /// one question and returns false only when the user answers "No".
+        /// </summary>
+        private bool ConfirmSend(List<string> errors, List<string> questions)
+        {
+            if (errors.Count > 0)
+            {
+                Messages.Warning(this, "Отправка акта невозможна\n\n" + string.Join("\n\n", errors));
+                return false;
+            }
+            return (questions.Count == 0) || (Messages.Question(this, "ВНИМАНИЕ!\n\n" + string.Join("\n\n", questions) + "\n\nПродолжить отправку акта?") != DialogResult.No);
         }
 
         /// <summary>
